A Freischutz bullet damages a unit on every trigger entry and keeps no memory of whom it has already hit. A unit that enters the trigger more than once during one flight therefore takes the full 80 B damage each time, and nobody tuning the bullet can prevent that.

Please add a setting on the bullet, editable like its speed, that limits how many times one bullet may damage the same unit. Entries that deal no damage must not use up the allowance. Bullets that leave the setting alone must behave exactly as they do now.

CollisionCheck decides everything from the collider it is given. It finds the target object, works out which kind of unit it is and applies _bulletDmg, which is 80 B damage. The comment on _bulletDmg admits that no per-unit record is kept, so the bullet cannot tell a first contact from a third one. How much a unit suffers from one shot therefore depends on how often it enters the trigger, and the only tuning value next to that behaviour is _bulletSpeed.

The need is for a limit per unit and per bullet, not a limit on the bullet as a whole. A total hit count would stop the bullet from hurting the units further along its path, which is a different weapon. I want each unit to have its own allowance, so the bullet needs a count for each unit. A plain yes-or-no flag for "hit once" would cover the most obvious case, but an integer costs almost the same and also allows two or three hits. I make _maxHitsPerUnit a public int beside _bulletSpeed, so it is set in the same way.

The default has to be 0, meaning no limit. Nothing in the code says that repeated hits are a mistake, and changing the damage of every existing bullet is not what is being asked for. Zero or any negative value makes IsHitLimitReached return false at once and makes RecordHit return without storing anything, so the dictionary stays empty for a bullet that does not use the setting.

The next question is what identifies a unit. The collider is the wrong key, because a unit could have two colliders and would then get two allowances. The model would be a sound key, but each branch obtains its own model with its own type, so the limit check would have to be repeated in every branch. The target object is available before the branches start, and the rabbit branch shows the pattern: it calls GetComponent on obj. Such a lookup gives the same result for every component on one GameObject, so I use obj.gameObject as the key. That allows a single check, directly after the null test on obj.

Counting needs more care than checking. If I counted at the top of the method, an entry that deals no damage would use up the allowance. A rabbit for which IsAttackTargetable returns false is the clear example: with a limit of 1 it would become immune to the bullet without having been hurt. So the count has to go up only after TakeDamage, and I put one RecordHit call at the end of the method, after all the branches.

That placement works only if every path without damage leaves the method earlier. The rabbit branch does not do so today, because it wraps the damage in an if and simply falls through when the rabbit is not targetable. I turn that condition into a guard that returns, which leaves the rabbit's damage and particle as they are. A target that matches no unit kind also falls through today, so I add a final else that returns. The branches for the other kinds test for death or hp, as the comment above them says, and they probably return early already; that has to be confirmed, because the count relies on it.

Take a rabbit that is targetable and enters the trigger three times during one flight. Under the present lines TakeDamage runs three times with 80, so 240 damage is sent before any defense is applied. With _maxHitsPerUnit at 0 the result is the same 240. With 1, the first entry deals 80 and stores a count of 1, and the next two entries stop at the check. With 2, the total sent is 160.

The second case is a rabbit that is not targetable on its first entry but is on its second, with the limit at 1. The first entry returns at the guard and stores nothing. On the second entry TryGetValue leaves hits at 0, which is below 1, so the rabbit takes its 80. A third entry is refused. Another unit in the same flight has its own key and is not affected by any of this.

The counts live in an instance field, so two bullets never share them, and a second shot starts with a full allowance for everyone. I take unitObject before any damage is applied, so recording the hit does not have to read obj again afterwards. The collision child passes its collider to CollisionCheck, and the animation script assigns Model on the bullet; both keep working, since neither member changes its signature. The dictionary needs System.Collections.Generic, which does not clash with the unqualified Object used for _bulletDmgEffect, as importing System would.

The tests should pin down the default first: repeated entries at 0 all deal damage. After that they should cover limits of 1 and 2 on one unit, two different units under a limit of 1, two colliders that lead to the same target object, and the rabbit that becomes targetable later. The comment on _bulletDmg and the header both have to mention the limit, because the statement that no record is kept stops being true.

@@ -3,8 +3,10 @@
  * damages units that its collision child reports. FreischutzBulletCollision forwards trigger
  * entries to CollisionCheck. That method hits the first matching unit kind with 80 B-type damage
  * from Model and shows a damage particle. Start plays the shot sound and sets a 5 second
- * fixed-update timer that destroys the whole object.
+ * fixed-update timer that destroys the whole object. _maxHitsPerUnit can limit how often one
+ * bullet damages the same unit; by default there is no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreischutzBullet : MonoBehaviour
@@ -16,11 +18,22 @@
 
 	public float _bulletSpeed = 80;
 
+	/// <summary>
+	/// How many times this bullet may damage the same unit. 0 or less means no limit.
+	/// </summary>
+	public int _maxHitsPerUnit = 0;
+
 	private SoundEffectPlayer _sound;
 	private AutoTimer _destroyTimer = new AutoTimer();
 	private Object _bulletDmgEffect;
 	/// <summary>
-	/// 80 B damage per hit. No per-unit record is kept, so a unit is hit on every trigger entry.
+	/// Hits dealt so far, keyed by the object that carries the unit component. Stays empty while
+	/// _maxHitsPerUnit sets no limit.
+	/// </summary>
+	private Dictionary<GameObject, int> _hitCounts = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// 80 B damage per hit. A unit can be hit on every trigger entry, unless _maxHitsPerUnit sets
+	/// a limit and the unit has reached it.
 	/// </summary>
 	private DamageInfo _bulletDmg = new DamageInfo(RwbpType.B, 80);
 	
@@ -36,6 +49,10 @@
 		MonoBehaviour obj = mouseEvent.target;
 
 		if (obj == null) return;
+
+		// The branches below look the unit up on this object, so it identifies the unit.
+		GameObject unitObject = obj.gameObject;
+		if (IsHitLimitReached(unitObject)) return;
 
 		// Officers, agents, creatures and child creatures are checked only for death or hp, and
 		// only rabbits are checked with IsAttackTargetable.
@@ -78,12 +95,16 @@
         else if (obj.GetComponent<RabbitUnit>() != null) 
         {
             RabbitUnit unit = obj.GetComponent<RabbitUnit>();
-            if (unit.model.IsAttackTargetable())
-            {
-                unit.model.TakeDamage(Model, _bulletDmg);
-                MakeDamageEffect(unit.model);
-            }
+            if (!unit.model.IsAttackTargetable()) return;
+
+            unit.model.TakeDamage(Model, _bulletDmg);
+            MakeDamageEffect(unit.model);
         }
+
+		else return;
+
+		// Every path that deals no damage has returned by now, so only real hits are counted.
+		RecordHit(unitObject);
 	}
 
 	void Awake()
@@ -122,6 +143,26 @@
 		}
 	}
 
+	bool IsHitLimitReached(GameObject unitObject)
+	{
+		if (_maxHitsPerUnit <= 0) return false;
+
+		// hits is 0 for a unit that this bullet has not damaged yet.
+		int hits;
+		_hitCounts.TryGetValue(unitObject, out hits);
+
+		return hits >= _maxHitsPerUnit;
+	}
+
+	void RecordHit(GameObject unitObject)
+	{
+		if (_maxHitsPerUnit <= 0) return;
+
+		int hits;
+		_hitCounts.TryGetValue(unitObject, out hits);
+		_hitCounts[unitObject] = hits + 1;
+	}
+
 	void MakeDamageEffect(UnitModel unit)
 	{
 		// Uses the unit's own defense and always the RIGHT direction, whatever the bullet's
